The header of the map scenes states a rule for joined maps: a character arriving by a transit stands for a frame where it left the other map, so nothing that reacts to it may lie near that place. Only the comment holds the rule today. Moving a map's laid-out part or transit can break it silently, and a trigger would then fire for a visitor who never walked there. Building Map 15, 16, 18 or 19 should fail with a clear message when the rule is broken or a transit stands outside its own room. The maps as they are now must come out unchanged.

The rule I care about is the one that closes the header comment: a character arriving by a transit stands for a frame at the place where it left the other map, and nothing that reacts to the character may lie within reach of that place. It is a good rule, but it is only prose. The four builders concerned pass bare tile numbers to their base and wall calls, and nothing compares those numbers with the partner map's transit.

The failure would be hard to trace. If somebody shifts a room so that it covers the partner's transit, the scene still builds. A trigger there could then see the character for a single frame, start a sequence or a dialog, and possibly be recorded as used. The symptom would appear in a fight or a quest, far from the number that caused it, so I want the mistake to surface while the scene is being built.

To check the rule I need two facts per map: which tiles it lays out, and where its transit stands. The transit's place and its entry point already have named constants, such as `Map15Transit` and `Map15TransitEnter`. The laid-out part has no name at all. In Map 15 it is implied by 299, 20 and the wall columns 209, 210, 297 and 298, all typed separately.

So I give each joined map a small record, `JoinedMap`, holding the first and last column and row, the transit, the entry point and the height at which a character stands. The builder asks its own record to accept the partner's, through `JoinedTo`, before it makes anything. Either the record comes back and the scene is built from it, or an ArgumentException names the scene that was refused. That is the same exception type that `Xml` probably already uses for a missing dialog, so it fits the way this code reports a bad scene.

I considered scanning the finished scene for trigger colliders near the arrival place. That would follow the wording of the rule more literally, but it depends on everything the base scene puts into the container, and one harmless map-wide trigger would make a correct map fail. Comparing the arrival place with the laid-out rectangle needs only numbers, runs before any object exists, and matches how the maps keep the rule today: by lying far apart.

A record that merely repeated the wall numbers would soon drift away from them. For that reason the walls of these rooms, the floor and ceiling of Map 16 and the ceiling of Map 19 are drawn from the record as well. `Width` and `Height` are the last column and row plus one, which gives 299 by 20 for Map 15, 280 by 168 for Map 16, 310 by 20 for Map 18 and 60 by 20 for Map 19, the very sizes typed now. The rectangle that is checked is therefore the rectangle that is drawn.

The geometry has to respect where tiles lie. A tile's centre is at its number times 0.4, so its edges are 0.2 to either side. With columns 209 to 298, Map 15 spans x 83.4 to 119.4 and y -0.2 to 7.8. Its west wall takes two columns and ends at 84.2, and its east wall begins at 118.6. The helpers work with half-tile offsets so that these edges come out right instead of being half a tile off.

Take Map 15 with its partner as the present lines have them. A visitor from Map 16 first stands at (74.6, 59.35). Adding the clearance of 2 moves the west edge from 83.4 to 81.4, and 74.6 is still outside it, so the map is accepted. The walls are then drawn at 209-210 and 297-298, just as they are today. In the other direction the visitor stands at (118.2, 1.75) in Map 16, whose part with clearance ends at x 113.8 and starts at y 55.4, so that is clear too.

Now suppose Map 18's part and its constants were moved so that its first column is 50. Under the present lines the builder would simply draw the wall at 50-51 and finish. Under the new ones the west edge is 19.8, or 17.8 with clearance, and the visitor from Map 19 arrives at x 22.6 and y 1.75, inside the part. `JoinedTo` throws and gives that position in its message.

I also check that the map's own transit and the point the character walks to lie between its walls and above its floor. It belongs to the same agreement, since a transit inside a wall gives the partner an arrival place that makes no sense. Map 19 is as tight as the others, at its east side: the wall begins at x 23.0 and the transit stands at 22.6, with the entry point at 21.4. Both pass. A place exactly on the wall's face is refused, because the comparisons are strict.

Map 16 needs more care than the others because its room is raised and drawn with blocks throughout. `Shell` repeats its four blocks in the same order: the floor on rows 144 to 147, the two walls from row 148 to 167, then the ceiling on 166 and 167 with the default tile. The sword chamber's wall runs from the row above the floor to the row below the ceiling, so `Partition` derives rows 148 to 165 and only its column, 265, is still given by the builder.

The other three maps keep their `Floor(0, 3)` call, since it does not name columns and I have no reason to change what it covers. Map 19 also has a ceiling over its full width, which `Ceiling` draws as rows 18 and 19. I leave the placing of the transits alone, as well as the public constants and the shared pieces. Other code takes its NPCs, trigger boxes and dialog copies from this class, and none of those signatures move.

The check has a limit that I accept. It guards the laid-out part, so an object placed beyond a map's own walls would escape it. It is also a little stricter than the rule, because it refuses an arrival in an empty corner of the room. I prefer that, since an empty corner is empty only until the next trigger is put there. The clearance of 2 is my own margin, meant to cover the character's body and a trigger close to a wall.

A test should pin both sides. All four maps must still build, with the same sizes and with solid tiles in the same columns and rows. Then a `JoinedMap` built with a partner whose transit lies inside its part must throw, and so must one whose transit stands in its own wall. A pair just beyond the clearance and one just within it would fix the edge of the rule on each side.

@@ -13,6 +13,9 @@
 // Resources/Dialogs are copies of a dialog that is, under the asset name the script compares (TextAsset.name, e.g.
 // "map020_05_ApareceSaiyanmonkey_1"). A character arriving by a transit stands for a frame where it left the other
 // map: nothing of a map that reacts to the character lies within reach of the place of the other map's transit.
+// Each joined map states its laid-out part and its transit in a JoinedMap (Map15Part, Map16Part, Map18Part,
+// Map19Part): its builder draws the room from it, and refuses to build when the other map's transit lies in that
+// part or too near it.
 using UnityEngine;
 
 public static class MapScripts2 {
@@ -32,10 +35,15 @@
 		Map15CameraX = 97.5f;
 	public const int Map15TransitID = 151, Map15HueBotID = 100;
 
+	// The transit stands at (118.2, 1.75); a character coming from Map 16 stands at (74.6, 59.35) for a frame.
+	internal static readonly JoinedMap Map15Part = new JoinedMap("Map 15", 209, 0, 298, 19, Map15Transit, Map15TransitEnter, Ground);
+
 	[SceneBuilder("Map 15")]
 	static void Map15() {
-		MapScene m = Maps.Base<Map_15>(15, "MAP_NAME_15", 299, 20, Map15Start, Ground, SoundManager.eMusicID.COSMIC_SAMBA, BGManager.eBGType.NIGHT_SKY);
-		m.Floor(0, 3).Wall(209, 210).Wall(297, 298);
+		JoinedMap part = Map15Part.JoinedTo(Map16Part);
+		MapScene m = Maps.Base<Map_15>(15, "MAP_NAME_15", part.Width, part.Height, Map15Start, Ground, SoundManager.eMusicID.COSMIC_SAMBA, BGManager.eBGType.NIGHT_SKY);
+		m.Floor(0, 3);
+		part.Walls(m);
 		Map_15 sc = (Map_15)m.control;
 		GameObject c = m.container.gameObject;
 
@@ -94,10 +102,14 @@
 		Map16GemsVein = M16 + 37.1f, Map16CameraX = 91.4f, Map16CameraY = 62.7f;
 	public const int Map16TransitID = 161;
 
+	// The transit stands at (74.6, 59.35); a character coming from Map 15 stands at (118.2, 1.75) for a frame.
+	internal static readonly JoinedMap Map16Part = new JoinedMap("Map 16", 184, 144, 279, 167, Map16Transit, Map16TransitEnter, Map16Ground);
+
 	[SceneBuilder("Map 16")]
 	static void Map16() {
-		MapScene m = Maps.Base<Map_16>(16, "MAP_NAME_16", 280, 168, Map16Start, Map16Ground, SoundManager.eMusicID.CLEAN_CLANK, BGManager.eBGType.NIGHT_SKY);
-		m.Block(184, 144, 279, 147, Maps.TILE_ROCK).Block(184, 148, 185, 167, Maps.TILE_ROCK).Block(278, 148, 279, 167, Maps.TILE_ROCK).Block(184, 166, 279, 167);
+		JoinedMap part = Map16Part.JoinedTo(Map15Part);
+		MapScene m = Maps.Base<Map_16>(16, "MAP_NAME_16", part.Width, part.Height, Map16Start, Map16Ground, SoundManager.eMusicID.CLEAN_CLANK, BGManager.eBGType.NIGHT_SKY);
+		part.Shell(m);
 		Map_16 sc = (Map_16)m.control;
 		GameObject c = m.container.gameObject;
 
@@ -136,7 +148,7 @@
 
 		sc.templeLeftDoor = MapScripts.SideDoor(m, "TempleLeftDoor", Map16TempleDoor, Map16FloorTop, 3.2f, Global.eItemState.CLOSED);
 		TempleDoor chamber = Interactables.TempleDoors(m, "SwordChamberDoor", Map16ChamberDoor, Map16ChamberInside, Map16Ground);
-		m.Block(265, 148, 266, 165, Maps.TILE_ROCK);   // the chamber's wall, between its two doors
+		part.Partition(m, 265);   // the chamber's wall, between its two doors
 		sc.swordChamberKeyHole = MapScripts.Lever(m, "SwordChamberKeyHole", "KeyHole", Map16KeyHole, Map16Ground, chamber.gameObject);
 
 		// The broom's place: the legendary sword, which leaves the broom's coupon (it counts for
@@ -162,10 +174,15 @@
 		Map18Advisor = M18 + 6f, Map18Key = M18 + 9f, Map18FightTrigger = M18 + 24f, Map18HueBot = M18 + 29f, Map18CameraX = 117.2f;
 	public const int Map18TransitID = 181, Map18HueBotID = 100;
 
+	// The transit stands at (89.4, 1.75); a character coming from Map 19 stands at (22.6, 1.75) for a frame.
+	internal static readonly JoinedMap Map18Part = new JoinedMap("Map 18", 221, 0, 309, 19, Map18Transit, Map18TransitEnter, Ground);
+
 	[SceneBuilder("Map 18")]
 	static void Map18() {
-		MapScene m = Maps.Base<Map_18>(18, "MAP_NAME_18", 310, 20, Map18Start, Ground, SoundManager.eMusicID.COSMIC_SAMBA, BGManager.eBGType.NIGHT_SKY);
-		m.Floor(0, 3).Wall(221, 222).Wall(308, 309);
+		JoinedMap part = Map18Part.JoinedTo(Map19Part);
+		MapScene m = Maps.Base<Map_18>(18, "MAP_NAME_18", part.Width, part.Height, Map18Start, Ground, SoundManager.eMusicID.COSMIC_SAMBA, BGManager.eBGType.NIGHT_SKY);
+		m.Floor(0, 3);
+		part.Walls(m);
 		GameObject c = m.container.gameObject;
 
 		NPC_KeyAdvisor advisor = Npc<NPC_KeyAdvisor>(c, "NPC_KeyAdvisor", Map18Advisor, Ground, global::Npc.eNPCBehaviour.IDLE_WALK);
@@ -191,10 +208,16 @@
 		Map19BigDoor = 15.2f;
 	public const int Map19TransitID = 191;
 
+	// The transit stands at (22.6, 1.75); a character coming from Map 18 stands at (89.4, 1.75) for a frame.
+	internal static readonly JoinedMap Map19Part = new JoinedMap("Map 19", 0, 0, 59, 19, Map19Transit, Map19TransitEnter, Ground);
+
 	[SceneBuilder("Map 19")]
 	static void Map19() {
-		MapScene m = Maps.Base<Map_19>(19, "MAP_NAME_19", 60, 20, Map19Start, Ground, SoundManager.eMusicID.CLEAN_CLANK, BGManager.eBGType.NIGHT_SKY);
-		m.Floor(0, 3).Wall(0, 1).Wall(58, 59).Block(0, 18, 59, 19);
+		JoinedMap part = Map19Part.JoinedTo(Map18Part);
+		MapScene m = Maps.Base<Map_19>(19, "MAP_NAME_19", part.Width, part.Height, Map19Start, Ground, SoundManager.eMusicID.CLEAN_CLANK, BGManager.eBGType.NIGHT_SKY);
+		m.Floor(0, 3);
+		part.Walls(m);
+		part.Ceiling(m);
 		Map_19 sc = (Map_19)m.control;
 		GameObject c = m.container.gameObject;
 		NPC_BigDoor_Keeper keeper = Talker<NPC_BigDoor_Keeper>(m, "NPC_BigDoor_Keeper", Map19Keeper, Ground, "map019_BigDoorKeeper_Closed", "map019_BigDoorKeeper_Closed");
@@ -282,6 +305,82 @@
 		saiyan.gameObject.SetActive(false);
 		sc.saiyanmonkey = saiyan;
 		Maps.AddParts("Map 20", m);
+	}
+
+	// ---- The joined maps ----
+
+	// One map of a pair joined by a transit: its laid-out part in tiles (first and last column and row, with its
+	// floor, walls and ceiling), its transit's place, where an arriving character walks to, and the height that a
+	// character stands at there. The room is drawn from the same numbers that the check reads.
+	internal sealed class JoinedMap {
+		const float TileSize = 0.4f;   // a tile's centre lies at its number times this, its edges half a tile off
+		const float Clearance = 2f;    // this near the laid-out part still counts as within its reach
+		const int FloorRows = 4, CeilingRows = 2, WallColumns = 2;
+
+		public readonly string scene;
+		public readonly int left, bottom, right, top;
+		public readonly float transitX, enterX, standY;
+
+		public JoinedMap(string scene, int left, int bottom, int right, int top, float transitX, float enterX, float standY) {
+			this.scene = scene;
+			this.left = left;
+			this.bottom = bottom;
+			this.right = right;
+			this.top = top;
+			this.transitX = transitX;
+			this.enterX = enterX;
+			this.standY = standY;
+		}
+
+		// The whole map's size in tiles: the laid-out part ends at the map's last column and row.
+		public int Width { get { return right + 1; } }
+		public int Height { get { return top + 1; } }
+
+		// This map, once it is known to go with the map at the transit's other end: its own transit stands in its
+		// room, and the place of the other map's transit is clear of its laid-out part.
+		public JoinedMap JoinedTo(JoinedMap other) {
+			if (!InRoom(transitX, standY) || !InRoom(enterX, standY))
+				throw new System.ArgumentException("The transit of '" + scene + "' (x " + transitX + ", entering at x " + enterX + ", y " + standY + ") is not inside its room");
+			if (InReach(other.transitX, other.standY))
+				throw new System.ArgumentException("A character coming from '" + other.scene + "' stands at (" + other.transitX + ", " + other.standY + "), within reach of what '" + scene + "' lays out");
+			return this;
+		}
+
+		// Between the walls, over the floor and under the map's top.
+		bool InRoom(float x, float y) {
+			return x > LowEdge(left + WallColumns) && x < HighEdge(right - WallColumns)
+				&& y > LowEdge(bottom + FloorRows) && y < HighEdge(top);
+		}
+
+		// In the laid-out part, or nearer to it than the clearance.
+		bool InReach(float x, float y) {
+			return x > LowEdge(left) - Clearance && x < HighEdge(right) + Clearance
+				&& y > LowEdge(bottom) - Clearance && y < HighEdge(top) + Clearance;
+		}
+
+		static float LowEdge(int tile) { return (tile - 0.5f) * TileSize; }
+		static float HighEdge(int tile) { return (tile + 0.5f) * TileSize; }
+
+		// The two side walls of a map whose floor is the usual one (rows 0-3).
+		public void Walls(MapScene m) {
+			m.Wall(left, left + WallColumns - 1).Wall(right - WallColumns + 1, right);
+		}
+
+		public void Ceiling(MapScene m) { m.Block(left, top - CeilingRows + 1, right, top); }
+
+		// A closed room at any height: its own floor, side walls and ceiling.
+		public void Shell(MapScene m) {
+			int inside = bottom + FloorRows;
+			m.Block(left, bottom, right, inside - 1, Maps.TILE_ROCK);
+			m.Block(left, inside, left + WallColumns - 1, top, Maps.TILE_ROCK);
+			m.Block(right - WallColumns + 1, inside, right, top, Maps.TILE_ROCK);
+			Ceiling(m);
+		}
+
+		// A wall inside a closed room, from its floor to its ceiling, `column` being its first column.
+		public void Partition(MapScene m, int column) {
+			m.Block(column, bottom + FloorRows, column + WallColumns - 1, top - CeilingRows, Maps.TILE_ROCK);
+		}
 	}
 
 	// ---- Pieces ----
